When a scene is set up incompletely, the camera fails with bare null reference or index exceptions that never say which object is missing. A snap point without its look-at point is worst: showing that area fails halfway and leaves the camera marked as animated for good. Missing paint effect objects also cut the camera's start-up short.

Please make these mistakes readable in the console, naming the objects concerned, and let the camera carry on sensibly where it can. Being given no snap point should be reported and ignored. A scene without any snap points need only say so. Correctly built scenes must behave as before.

The camera depends on several things that only exist if somebody builds the scene correctly: objects tagged as snap points, a look-at point for each of them, and two named objects for the paint drag effect. The present code takes all of them for granted. When one is absent, what reaches the console is a null reference or an index out of range, and neither says which object in the scene needs attention.

The most damaging case is showNewArea. It raises both interruption counters and sets animatedByOtherScript to true before it looks for the child named CameralookAtTargetSnapPoint. If that child is missing, the subtraction that computes changeInLookAtTargetPosition dereferences nothing and the coroutine dies there. The flag stays true. The purchase code runs a loop that waits while animatedByOtherScript is true, so one forgotten child object can hold that wait open indefinitely.

Take a snap point at x = 50 with no such child, while lookAtTarget sits at (10, 2, 0). Today the flag goes up, the dereference throws, and the area is never shown. What I want is a warning naming the snap point and a target of (50, 2, 0), which makes the change in look-at position (40, 0, 0), so the camera still travels to the area and faces it squarely.

I considered simply refusing to move when the look-at child is missing. That would cure the stuck flag too, but the player would then not be taken to the area at all because of a detail that has a reasonable substitute. Looking straight ahead of the snap point, at the height and depth the camera is already using, is close to what a correct look-at point probably gives. A missing snap point is different, because there is no destination to substitute. For that I report and leave before any counter or flag is touched.

startFrom has a milder version of the same fault. It moves the camera to the snap point first and only then reads the look-at child's position, so a missing child leaves the camera relocated, the look-at target where it was, and Start not called. Working out the look-at position before moving anything, with the same substitute, lets it finish. Given a null snap point it cannot do anything useful, so it warns and returns, where today it throws.

The second weakness is the pairing by index. updateCameraSnapPoints sorts lookAtTargetSnapPoints separately, and Update and shiftCamera index that array with positions meant for snapPoints. Nothing checks that the two arrays have the same length. With fewer look-at points, the failure comes only when the camera gets near the unpaired end, far away from the cause.

Suppose snap points stand at x = 0, 20 and 40, with look-at points only at x = 0 and 20. With floor at 1, floorPlus1 at 2 and a fraction of 0.25, Update reads lookAtTargetSnapPoints[2] from an array of length 2 and throws. Everything after it in that method, including the accelerometer positioning that the next comment announces, is skipped in that frame, and again in each frame that takes the same path. With the substitute, the third look-at position has x = 40, and linear interpolation gives x = 20 + 0.25 * 20 = 25, in line with a pivot also a quarter of the way along.

For a fraction between the first two points in that same scene, both indices are inside the array, so the positions come from the same objects as today. That is why I prefer a check per index over one flag that switches look-at following off for the whole scene: a scene that is wrong at one end should not lose the part that works. shiftCamera uses the same lookup, so it can shift to the unpaired point where it now fails before its animation starts.

The reporting belongs in updateCameraSnapPoints, because that is where both arrays are gathered. Warning from the lookup itself would flood the console from Update. The message gives both counts and lists the snap points that have no look-at child, since the counts alone would still leave someone searching. If every snap point has its child, the list says none, which points towards a wrong tag or an inactive object instead. The search through children runs only when the counts differ, so a correct scene pays for one comparison.

Two limits deserve honesty. Pairing stays by order from left to right, so a look-at point missing in the middle still shifts the later pairs; the warning says the camera can look at the wrong place, and repairing the scene is the real cure. Extra look-at points do not cause an index failure today and will not afterwards, but they are equally a sign of a bad pairing, so a differing count is reported in either direction. With no snap points at all, the closest-point lookup in Start has nothing to choose from and I am not inventing a position. The console simply names the missing tag first.

The paint effect is a separate dependency with a simple answer. Start calls GetComponent directly on the result of looking up TexturePlaneCamera, so when that object is absent Start ends before it assigns currentSnapPointName. The hints code waits on that very name, so an absent visual effect can interfere with something unrelated. Finding both objects with a check each, and warning for each one separately, lets Start reach its last statement.

TouchGestureStart then has to accept that either reference may be empty. At present a missing camera throws before hideAll is sent, even if the object that should receive the message exists. Checking them independently means the one that is present still gets its instruction. No warning is needed there, because start-up has already given it and repeating it on each drag would only be noise.

In showNewArea the final look-at position becomes the value computed at the beginning, where today it is read again from the object at the end. For a look-at point that stays put these are identical. For one that moves during the animation, the camera finishes at the place it was heading for. I also rely on ObjectFinding.FindInChildren returning null when it finds nothing; that is probably so, but it needs checking, because the substitute is never reached if it throws. Warnings rather than errors suit the messages, since in nearly all these cases the camera goes on working.

A test should pin showNewArea with a snap point lacking its child: the coroutine runs to its end, animatedByOtherScript is false afterwards, and the look-at x matches the snap point. A null snap point should leave the flag untouched. Beyond that, three snap points with two look-at points should survive both Update and shiftCamera at the right-hand end, Start should set currentSnapPointName without the paint objects, and a complete scene should produce none of these warnings.

@@ -92,18 +92,42 @@
 
 		initGForces();
 
+		findPaintDragFX();
+
+		currentSnapPointName = snapPoints[indexOfClosestSnapPointToPoint(transform.position)].name;
+	}
+
+	//The camera can work without the paint drag effect, so missing objects are only reported here and skipped in TouchGestureStart
+	void findPaintDragFX()
+	{
 		paintDragFXGO = GameObject.Find("MetaBallCamera");
-		paintDragFXCamera = GameObject.Find("TexturePlaneCamera").GetComponent<Camera>();
-
-		currentSnapPointName = snapPoints[indexOfClosestSnapPointToPoint(transform.position)].name;
+		if(paintDragFXGO == null)
+		{
+			Debug.LogWarning("CameraScript: no active object named \"MetaBallCamera\" found. "
+				+ "The paint drag effect won't be told to hide when the camera gets dragged.");
+		}
+
+		GameObject texturePlaneCameraGO = GameObject.Find("TexturePlaneCamera");
+		paintDragFXCamera = texturePlaneCameraGO != null ? texturePlaneCameraGO.GetComponent<Camera>() : null;
+		if(paintDragFXCamera == null)
+		{
+			Debug.LogWarning("CameraScript: no active object named \"TexturePlaneCamera\" with a Camera on it found. "
+				+ "The paint drag effect camera won't be switched off when the camera gets dragged.");
+		}
 	}
 
 	public void startFrom(GameObject snapPoint)
 	{
-		GameObject lookAtTargetSnapPoint = ObjectFinding.FindInChildren(snapPoint, "CameralookAtTargetSnapPoint");
+		if(snapPoint == null)
+		{
+			Debug.LogWarning("CameraScript.startFrom: no snapPoint given, the camera stays where it is.");
+			return;
+		}
+
+		Vector3 lookAtPosition = lookAtPositionFor(snapPoint);
 
 		transform.position = snapPoint.transform.position;
-		lookAtTarget.position = lookAtTargetSnapPoint.transform.position;
+		lookAtTarget.position = lookAtPosition;
 
 		Start();
 	}
@@ -134,6 +158,68 @@
 		lookAtTargetSnapPoints = GameObject.FindGameObjectsWithTag("CameraLookAtTargetSnapPoint");
 
 		sortBuiltInArray(lookAtTargetSnapPoints);
+
+		reportSnapPointSetup();
+	}
+
+	//Name of the child of a snapPoint that marks where the camera has to look at
+	const string lookAtTargetSnapPointName = "CameralookAtTargetSnapPoint";
+
+	//Names the mistakes in the scene set-up that would otherwise only show as exceptions or a wrong view while the camera moves
+	void reportSnapPointSetup()
+	{
+		if(snapPoints.Length == 0)
+		{
+			Debug.LogWarning("CameraScript: no active object is tagged \"CameraSnapPoint\", the camera has nowhere to go.");
+			return;
+		}
+
+		if(lookAtTargetSnapPoints.Length == snapPoints.Length) return;
+
+		string incompleteSnapPoints = null;
+		foreach(GameObject snapPoint in snapPoints)
+		{
+			if(ObjectFinding.FindInChildren(snapPoint, lookAtTargetSnapPointName) != null) continue;
+
+			if(incompleteSnapPoints == null)
+				incompleteSnapPoints = snapPoint.name;
+			else
+				incompleteSnapPoints += ", " + snapPoint.name;
+		}
+		if(incompleteSnapPoints == null) incompleteSnapPoints = "none";
+
+		Debug.LogWarning("CameraScript: found " + snapPoints.Length + " object(s) tagged \"CameraSnapPoint\", but "
+			+ lookAtTargetSnapPoints.Length + " tagged \"CameraLookAtTargetSnapPoint\". "
+			+ "They are paired from left to right, so the camera can look at the wrong place. "
+			+ "SnapPoints without a child named \"" + lookAtTargetSnapPointName + "\": " + incompleteSnapPoints);
+	}
+
+	//Where to look at from snapPoints[index]. Doesn't report a missing point, because it's used every frame and reportSnapPointSetup did that already
+	Vector3 lookAtPositionOf(int index)
+	{
+		if(index < lookAtTargetSnapPoints.Length)
+			return lookAtTargetSnapPoints[index].transform.position;
+
+		return straightAheadOf(snapPoints[index]);
+	}
+
+	//Where to look at from the given snapPoint, based on its own child
+	Vector3 lookAtPositionFor(GameObject snapPoint)
+	{
+		GameObject lookAtTargetSnapPoint = ObjectFinding.FindInChildren(snapPoint, lookAtTargetSnapPointName);
+		if(lookAtTargetSnapPoint != null)
+			return lookAtTargetSnapPoint.transform.position;
+
+		Debug.LogWarning("CameraScript: snapPoint \"" + snapPoint.name + "\" has no child named \""
+			+ lookAtTargetSnapPointName + "\", the camera will look straight ahead from there.");
+
+		return straightAheadOf(snapPoint);
+	}
+
+	//Substitute for a missing look-at point: in front of the snapPoint, at the height and depth the camera looks at now
+	Vector3 straightAheadOf(GameObject snapPoint)
+	{
+		return new Vector3(snapPoint.transform.position.x, lookAtTarget.position.y, lookAtTarget.position.z);
 	}
 
 	void sortBuiltInArray(GameObject[] array)
@@ -236,7 +322,8 @@
 
 			pivotalPosition = Tween.Linear(fromFloorToFloorPlus1, snapPoints[floor].transform.position, snapPoints[floorPlus1].transform.position - snapPoints[floor].transform.position, 1);
 
-			lookAtTarget.position = Tween.Linear(fromFloorToFloorPlus1, lookAtTargetSnapPoints[floor].transform.position, lookAtTargetSnapPoints[floorPlus1].transform.position - lookAtTargetSnapPoints[floor].transform.position, 1);
+			Vector3 floorLookAtPosition = lookAtPositionOf(floor);
+			lookAtTarget.position = Tween.Linear(fromFloorToFloorPlus1, floorLookAtPosition, lookAtPositionOf(floorPlus1) - floorLookAtPosition, 1);
 		}
 
 		//Change camera position and rotation based on accelerometer values:
@@ -298,12 +385,19 @@
 
 	public IEnumerator showNewArea(GameObject targetSnapPoint) 
 	{
+		//Has to be checked before animatedByOtherScript is set, because other scripts wait for it to become false again
+		if(targetSnapPoint == null)
+		{
+			Debug.LogWarning("CameraScript.showNewArea: no snapPoint given, the camera stays where it is.");
+			yield break;
+		}
+
 		settleToSnapPointID++;
 		flickingID++;
 		animatedByOtherScript = true;
 		isInPaintArea = false;
 
-		GameObject targetLookAtTargetSnapPoint = ObjectFinding.FindInChildren(targetSnapPoint, "CameralookAtTargetSnapPoint");
+		Vector3 targetLookAtPosition = lookAtPositionFor(targetSnapPoint);
 
 
 		Vector3 startPos = pivotalPosition;
@@ -311,7 +405,7 @@
 
 		Vector3 startLookAtTargetStartPos = lookAtTarget.position;
 		Vector3 changeInLookAtTargetPosition 
-			= targetLookAtTargetSnapPoint.transform.position - startLookAtTargetStartPos;
+			= targetLookAtPosition - startLookAtTargetStartPos;
 		print("changeInLookAtTargetPosition: " + changeInLookAtTargetPosition);
 
 
@@ -331,7 +425,7 @@
 		}
 
 		pivotalPosition = targetSnapPoint.transform.position;
-		lookAtTarget.position = targetLookAtTargetSnapPoint.transform.position;
+		lookAtTarget.position = targetLookAtPosition;
 
 
 
@@ -437,8 +531,12 @@
 		startGestureTime = Time.time;
 
 		isInPaintArea = false;
-		paintDragFXCamera.enabled = false;
-		paintDragFXGO.SendMessage("hideAll");
+
+		//Either of these can be missing in the scene, findPaintDragFX has reported it then
+		if(paintDragFXCamera != null)
+			paintDragFXCamera.enabled = false;
+		if(paintDragFXGO != null)
+			paintDragFXGO.SendMessage("hideAll");
 	}
 
 	float fingerTravelledInX;
@@ -899,7 +997,7 @@
 
 
 		Vector3 lookAtTargetInitPos = lookAtTarget.position;
-		Vector3 lookAtTargetTargetPos = lookAtTargetSnapPoints[snapPointIndex].transform.position;
+		Vector3 lookAtTargetTargetPos = lookAtPositionOf(snapPointIndex);
 		Vector3 lookAtTargetChangeInPos = lookAtTargetTargetPos - lookAtTargetInitPos;
 
 
